A train car that the goat has hit is not handled cleanly. If the loose car rolls into an end marker, it is steered again and drives off at full speed as a wreck. Its running sound keeps playing. A second hit is meant to restart the five-second recovery, but instead it stacks a second countdown. A hit car whose countdown ends just after another car has spawned the replacement group is never removed.

Once a car is hit, it should stay a silent loose body. Its recovery countdown should restart on each hit, and it should always be cleared when the countdown ends. The rest of the train behaviour should not change.

The car has two lives. While it runs, FixedUpdate drives it whenever shouldStop is false, and Stop(1) from an end marker bumps destination to flip its direction. Once it is hit, Stop(-1) sets isBeingHit and shouldStop, releases the rigidbody (gravity on, constraints off, trigger off) and queues Reset. Reset waits five seconds and then, if GameController's createNewTrain flag is clear, spawns a new trainGroup and hands off to ToggleNewTrain, which clears the flag 0.1 seconds later and destroys the car. The trouble is that the second life leaks into the first in several ways.

The most visible problem is in the marker path of Stop. For dest 1 the only guard is canCheckForEnd, and a car that has been moving for more than a second has that flag set to true. The marker branch then unconditionally sets isBeingHit to false and later sets shouldStop = false. The end markers call Stop(1) on whatever car touches them. So a wreck that tumbles into a marker gets destination incremented, loses its hit mark and has shouldStop cleared, and FixedUpdate then assigns 30 units per second along local right or left on every physics step. The car still has no constraints and gravity is on. For example, take a car hit at t=0 that rolls into a marker at t=2. Today it is back to driving at 30 along whichever direction destination now points, tumbling as it goes. Under the new lines, Stop(1) returns at once for a car with isBeingHit set, so it stays a loose body.

The cleaned-up marker branch keeps its net effect for a car that has not been hit. The old sequence shouldStop = true; ... shouldStop = false collapses to a single shouldStop = false. The isBeingHit = false line can go, because the new guard means that branch only runs when isBeingHit is already false. I deliberately keep shouldStop = false rather than dropping it. Start sets canCheckForEnd to true, so a car spawned against a marker can receive Stop(1) during its start delay, and today that starts it early. I do not want to change that behaviour as a side effect.

The second problem is the countdown. The hit path calls StopCoroutine("MoveTrain") and StopCoroutine("Reset"). The intent is plain: cancel a pending start and restart the recovery timer. However, both coroutines are started from IEnumerator instances (StartCoroutine(MoveTrain(startTime)) and StartCoroutine(Reset())). Unity's string overload of StopCoroutine only stops coroutines that were started by name, so both calls do nothing. MoveTrain happens to be protected anyway by its own isBeingHit check. Reset is not protected. ToggleHit re-arms canCheckForHit after one second, so take a car hit at t=0 and again at t=1.5. It runs two Reset coroutines, ending at 5 and 6.5, instead of one countdown restarted to end at 6.5.

To make those calls do what they say, I start both coroutines by name. Start uses StartCoroutine("MoveTrain", (float)startTime). The cast matters because the by-name overload hands the argument to the method through reflection, and MoveTrain takes a float while startTime is an int; passing the float avoids relying on any coercion. The hit path uses StartCoroutine("Reset") after StopCoroutine("Reset"). I considered holding a Coroutine reference instead. That approach needs the StopCoroutine overloads that take a Coroutine or an IEnumerator, and this code is written against the old component shortcuts (rigidbody, collider, animation). The string form works everywhere that style does, and it matches the calls that are already there.

The third problem is leftover wrecks. Reset only acts when createNewTrain is false. A car whose countdown ends inside another car's 0.1-second window sees the flag set and does nothing, and nothing else ever destroys it. Suppose cars A and B are both hit at t=0, with A's countdown ending at 5.00 and B's at 5.05. Today A spawns the group and is destroyed at 5.10, while B lies in the scene for the rest of the session. Under the new lines, B's Reset takes an else branch and destroys B at 5.05. A's path is unchanged: it sets the flag, spawns the group, and ToggleNewTrain clears the flag and destroys A. The existing rule that only one group spawns per window stays exactly as it is.

I considered having the spawning car wait and sweep up its siblings, or reworking the shared flag. Both would touch the GameController protocol that other cars and the rest of the program probably rely on. Destroying the non-spawning car in its own Reset keeps each car responsible only for itself, and it leaves createNewTrain semantics alone. A car whose countdown ends well after the window, say at 8 seconds, still spawns another group as it does today. That is existing behaviour I am not asked to change.

The fourth, smaller gap is sound. MoveTrain plays the car's AudioSource when it starts moving, and nothing stops it on a hit, so a wreck keeps rumbling until it is destroyed. The hit path now stops the AudioSource if there is one, using the same GetComponent<AudioSource>() check that MoveTrain uses. Stop(2) shares the hit branch, so a car stopped that way is also silenced. That seems right, since both values mean the train is being stopped and reset.

OnCollisionEnter and OnTriggerEnter today carry the same twenty-odd lines of hit handling, differing only in the parameter type. Because I am reworking what a hit means, I want that handling in one place. Otherwise the next change risks landing in one handler and not the other. Both handlers now pass other.gameObject to a single private method. It checks the Player tag and canCheckForHit, then does exactly what the duplicated bodies did: clears canCheckForHit, calls GoatController.SharedController().Hit(gameObject, false), calls Stop(-1), turns the collider back into a trigger and stops the legacy animation or destroys the Animator, then starts ToggleHit. The order of those steps is kept, including setting isTrigger after Stop(-1) has cleared it, because animated cars rely on that today.

Some edge cases need checking. A hit during the start delay now really cancels MoveTrain. Even if it did not, the isBeingHit check inside MoveTrain would keep the car still, so "a car hit during its start delay never starts moving" stays true. A second hit while ToggleNewTrain is pending stops and restarts Reset, but ToggleNewTrain itself was started normally and still destroys the car 0.1 seconds later, so nothing is left behind. A hit car that touches a marker during its one-second canCheckForEnd pause was already ignored, and now the isBeingHit guard covers it afterwards as well.

Nothing outside this class needs to change. The marker script only calls Stop(1), and that call keeps its signature and its effect on unhit cars. Stop keeps its public signature, and the fields and method names other scripts might reach are untouched. The header comment describes the hit flow, so it is rewritten to say that markers stop steering a hit car, that the car is silenced, that a further hit restarts the countdown, and that cars which do not spawn the replacement group are destroyed immediately. The Reset comment gets the same correction.

A play-mode test should pin down several things. A hit car that then receives Stop(1) keeps shouldStop true and its velocity is not driven by FixedUpdate. A non-hit car receiving Stop(1) flips destination exactly as before. Two hits 1.5 seconds apart lead to a single spawn at 6.5 seconds rather than one at 5. Two cars hit together lead to exactly one trainGroup instance, with both cars gone after the countdown. The AudioSource stops playing on the hit frame.

@@ -1,10 +1,11 @@
 /*
  * Drives a train car that waits startTime seconds, then slides back and forth at 30 units per
- * second. End markers call Stop(1) to flip its direction. Touching the Player calls
- * GoatController.Hit and Stop(-1), which turns the car into a free physics body and, five seconds
- * later, spawns a fresh trainGroup and destroys this car. GameController.createNewTrain is shared
- * by all cars, so only one replacement group spawns when several cars finish their timers
- * together.
+ * second. End markers call Stop(1) to flip its direction until the car is hit. Touching the
+ * Player calls GoatController.Hit and Stop(-1), which silences the car, turns it into a free
+ * physics body and starts a five second countdown; a further hit restarts the countdown. When
+ * it ends the car is destroyed. GameController.createNewTrain is shared by all cars, so only
+ * one replacement trainGroup spawns when several cars finish their countdowns together, and
+ * the cars that do not spawn it are destroyed right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 		startPos = transform.position;
 		startRotation = transform.eulerAngles;
 		
-		StartCoroutine(MoveTrain(startTime));
+		// Started by name so that a hit can cancel it with StopCoroutine("MoveTrain").
+		StartCoroutine("MoveTrain", (float)startTime);
 	}
 	
 	
@@ -87,6 +89,10 @@
 	
 	public void Stop (int dest)
 	{
+		// A hit car is a loose physics body until Reset clears it; markers no longer steer it.
+		if (isBeingHit == true && dest == 1)
+			return;
+		
 		// Prevents check if train didn't cross yet
 		if (canCheckForEnd == false && dest == 1)
 			return;
@@ -97,8 +103,6 @@
 			// Marker path: bump the direction, pause marker checks for a second, and return before
 			// the physics release below.
 			destination++;
-			isBeingHit = false;
-			shouldStop = true;
 			canCheckForEnd = false;
 			shouldStop = false;
 			rigidbody.velocity = Vector3.zero;
@@ -109,13 +113,19 @@
 		// Destination 2 and -1 is for stopping the train and resetting it (getting hit)
 		else if (dest == 2 || dest == -1)
 		{
-			// Hit path: queues Reset and marks the car as hit so a pending MoveTrain will not
-			// start it.
+			// Hit path: marks the car as hit so a pending MoveTrain will not start it and markers
+			// stop steering it, silences the running sound, and (re)starts the Reset countdown.
+			// MoveTrain and Reset are started by name so these StopCoroutine calls reach them.
+			isBeingHit = true;
+			shouldStop = true;
 			StopCoroutine("MoveTrain");
 			StopCoroutine("Reset");
-			StartCoroutine(Reset());
-			isBeingHit = true;
-			shouldStop = true;
+			StartCoroutine("Reset");
+			
+			if (gameObject.GetComponent<AudioSource>())
+			{
+				gameObject.GetComponent<AudioSource>().Stop();
+			}
 		}
 		
 		// Releases the car as an ordinary rigid body with gravity and no constraints.
@@ -133,52 +143,39 @@
 	
 	void OnCollisionEnter (Collision other)
 	{
-		if (other.gameObject.CompareTag("Player") && canCheckForHit == true)
-		{
-			// canCheckForHit stays false for one second (ToggleHit), so a single contact registers
-			// only one hit.
-			canCheckForHit = false;
-			GoatController.SharedController().Hit(gameObject, false);
-			Stop(-1);
-			
-			if (animation)				// Note: for old players prior to animator
-			{
-				collider.isTrigger = true;
-				animation.Stop();
-			}
-			else if (gameObject.GetComponent<Animator>())
-			{
-				collider.isTrigger = true;
-				Destroy(gameObject.GetComponent<Animator>());
-			}
-			
-			StartCoroutine(ToggleHit());
-		}
+		HandlePlayerContact(other.gameObject);
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
-		// Same handling as OnCollisionEnter, for the trigger contacts that occur while the moving
-		// car's collider is a trigger.
-		if (other.gameObject.CompareTag("Player") && canCheckForHit == true)
-		{
-			canCheckForHit = false;
-			GoatController.SharedController().Hit(gameObject, false);
-			Stop(-1);
-			
-			if (animation)					// Note: for old players prior to animator
-			{
-				collider.isTrigger = true;
-				animation.Stop();
-			}
-			else if (gameObject.GetComponent<Animator>())
-			{
-				collider.isTrigger = true;
-				Destroy(gameObject.GetComponent<Animator>());
-			}
-			
-			StartCoroutine(ToggleHit());
-		}
+		// Trigger contacts occur while the moving car's collider is a trigger; they are handled
+		// exactly like collisions.
+		HandlePlayerContact(other.gameObject);
+	}
+	
+	void HandlePlayerContact (GameObject other)
+	{
+		if (other.CompareTag("Player") == false || canCheckForHit == false)
+			return;
+		
+		// canCheckForHit stays false for one second (ToggleHit), so a single contact registers
+		// only one hit.
+		canCheckForHit = false;
+		GoatController.SharedController().Hit(gameObject, false);
+		Stop(-1);
+		
+		if (animation)				// Note: for old players prior to animator
+		{
+			collider.isTrigger = true;
+			animation.Stop();
+		}
+		else if (gameObject.GetComponent<Animator>())
+		{
+			collider.isTrigger = true;
+			Destroy(gameObject.GetComponent<Animator>());
+		}
+		
+		StartCoroutine(ToggleHit());
 	}
 	
 	IEnumerator Reset ()
@@ -186,13 +183,18 @@
 		yield return new WaitForSeconds(5);
 		
 		// Only a car whose timer ends while the flag is false spawns a new trainGroup;
-		// ToggleNewTrain clears the flag 0.1 seconds later and destroys this car.
+		// ToggleNewTrain clears the flag 0.1 seconds later and destroys that car. Every other
+		// hit car is destroyed right away so no wreck is left behind.
 		if (GameController.SharedController().createNewTrain == false)
 		{
 			GameController.SharedController().createNewTrain = true;
 			Instantiate(GameController.SharedController().trainGroup);
 			StartCoroutine(ToggleNewTrain());
 		}
+		else
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	IEnumerator ToggleNewTrain ()
